Attaching an issue to a workgroup context does work on every successful call that only a rejected call needs. The text saying that the editor is not a member of the workgroup is put together even when the editor is a member, and is then thrown away. The code that formats the other rejection texts also sits in the middle of the normal path. A successful attach should pay nothing for messages nobody will read. Every rejection must keep its exception type, its exact wording and its place in the order of checks.

Handle is a chain of checks followed by AttachIssue and, if that reports a change, a Save. I know the issues API controller sends AttachWorkgroupContext from the client side, so this runs as part of serving a request, and nearly all of those requests probably pass every check. The path worth keeping lean is therefore the one where nothing is rejected.

The clear waste is the membership check. Assert.True receives the result of IsUserMember together with an interpolated string, and C# evaluates both arguments before the call. The message parameter is probably a plain string, so EditorId is formatted and a new string allocated whether or not the assertion holds. The three "does not exist" texts are different: they sit behind null checks, so they are only built when a lookup comes back empty.

Those three still cost something indirectly. On current .NET an interpolated string with an id in it normally compiles to a handler struct that lives in the enclosing method's frame. That struct holds references, so the runtime generally has to clear its slots on entry, even if the branch that uses it never runs. With four such messages written inside Handle, each call carries that overhead and a larger method body. It is a small cost, but it has the same cause as the first one: failure formatting living on the success path.

I considered going after the repository reads instead, since three GetById calls surely outweigh a string. Calling AttachIssue first and returning early when it reports no change would save two of them, but a non-member would then get a silent success for an issue that is already attached, where today the assertion fails. Running the reads in parallel would assume the repositories tolerate concurrent use, which I would have to check, and could change which failure surfaces first. Remembering membership between calls risks accepting someone who has since left. None of that is acceptable for a change that should be invisible to callers, so the reads stay where they are and I accept a modest gain.

For membership I test IsUserMember directly and only enter a small static method, RejectNonMember, when it returns false. That method still goes through Assert.True<WorkgroupMemberRequired>, now with a literal false, rather than constructing WorkgroupMemberRequired itself. I don't want to guess at how the assertion creates its exception, and going through the same call keeps the type and message handling as they are. For the missing entities, one factory, DoesNotExist, returns the InvalidOperation and the throw stays in Handle, so the compiler still sees that the branch ends there. It is generic over the id type, which lets three different ids share it without boxing. Both methods are marked NoInlining, because otherwise the JIT would be free to fold the formatting back into Handle.

The workgroup comparison reads issue.WorkgroupId twice, and Value repeats the test that HasValue has just made. A pattern reads the property once and yields the inner value. The meaning is unchanged: an issue with no workgroup fails on the first half, an issue in another workgroup fails on the second, and the comment above it stays correct. The rejection there is a constant string, so it costs nothing until thrown and I leave it alone.

Take an editor whose id prints as u1 and who is a member. Today the text "User u1 is not a member of the workgroup" is built, passed along with true and discarded. Afterwards IsUserMember returns true, the branch is skipped and no text exists. If u1 is not a member, both versions fail with WorkgroupMemberRequired and that same sentence. Likewise a context id printing as c7 that finds nothing gives "WorkgroupContext c7 does not exist" before and after, since the factory joins the entity name, a space, the id and the same ending.

The one observable difference is an extra frame in the stack trace of a membership failure, because the assertion is now called from RejectNonMember. The missing-entity exceptions are still thrown from Handle itself, so their traces begin where they do now.

Tests should pin the outcomes rather than the speed. Each missing entity should give InvalidOperation with its full text, and a non-member should give WorkgroupMemberRequired with its full text. A non-member asking for an issue that does not exist should still get the membership failure, which fixes the order. An issue with no workgroup and one in a different workgroup should both be refused, and a valid attach should save the context once. An allocation check on the passing path would be a useful extra, but probably belongs in a benchmark.

@@ -4,7 +4,11 @@
  * context must exist, its workgroup must exist, and the editor must be a member of that workgroup.
  * The issue must exist and must already belong to that same workgroup. The context is saved only
  * when AttachIssue reports a change.
+ *
+ * Messages that contain an id are formatted in separate methods, which run only once a check has
+ * failed, so that a successful attach does not pay for them.
  */
+using System.Runtime.CompilerServices;
 using TaskManager.Application.WorkgroupContexts;
 using TaskManager.Application.Workgroups;
 using TaskManager.Common;
@@ -46,26 +50,30 @@
         var context = _workgroupContexts.GetById(command.ContextId);
         if (context == null)
         {
-            throw new InvalidOperation($"WorkgroupContext {command.ContextId} does not exist");
+            throw DoesNotExist("WorkgroupContext", command.ContextId);
         }
 
         var workgroup = _workgroups.GetById(context.WorkgroupId);
         if (workgroup == null)
         {
-            throw new InvalidOperation($"Workgroup {context.WorkgroupId} does not exist");
+            throw DoesNotExist("Workgroup", context.WorkgroupId);
         }
 
-        Assert.True<WorkgroupMemberRequired>(workgroup.IsUserMember(command.EditorId), $"User {command.EditorId} is not a member of the workgroup");
+        // Tested here rather than inside the assertion, whose message would be built for members too.
+        if (!workgroup.IsUserMember(command.EditorId))
+        {
+            RejectNonMember(command.EditorId);
+        }
 
         var issue = _issues.GetById(command.IssueId);
         if (issue == null)
         {
-            throw new InvalidOperation($"Issue {command.IssueId} does not exist");
+            throw DoesNotExist("Issue", command.IssueId);
         }
 
         // Both an issue with no workgroup and one in another workgroup fail here; for example, an
         // issue in workgroup A and a context in workgroup B are rejected.
-        if (!issue.WorkgroupId.HasValue || issue.WorkgroupId.Value != context.WorkgroupId)
+        if (issue.WorkgroupId is not { } issueWorkgroupId || issueWorkgroupId != context.WorkgroupId)
         {
             throw new InvalidOperation("Issue is not attached to the same workgroup as the board tag");
         }
@@ -75,4 +83,20 @@
             _workgroupContexts.Save(context, command);
         }
     }
+
+    // Returns the exception instead of throwing it, so that the throw stays visible in Handle.
+    // Generic over the id type, so that the different ids share it without boxing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidOperation DoesNotExist<TId>(string entity, TId id)
+    {
+        return new InvalidOperation($"{entity} {id} does not exist");
+    }
+
+    // Called only when the membership check has already failed. It still goes through Assert, which
+    // decides how WorkgroupMemberRequired is created.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RejectNonMember(Id<User> editorId)
+    {
+        Assert.True<WorkgroupMemberRequired>(false, $"User {editorId} is not a member of the workgroup");
+    }
 }
